Once the raft has set out, the player is committed to the whole trip. A destination picked by mistake on a long route has to be waited out, and then a second trip sailed to come home. Let the player call a travelling raft back to the island it left, with the way back taking as long as the raft has already been sailing. The map also needs to know how many seconds that would take before the player decides. Energy paid for the trip is not refunded, and coming home counts as a normal arrival.

A trip today is a one-way affair. StartTravelTo moves State.To into State.From, writes the destination into State.To, raises State.IsTravel and stamps a start and an end time. From then on the only thing that ends the trip is CheckArrival, once the clock reaches the stored end. No operation changes the course of a raft that is already sailing, so a wrong destination costs the rest of that trip plus a whole second one back.

Everything needed to turn around is already stored. From names the island the raft left, To names where it is heading, and the two timestamps say how long it has sailed and how long the full trip is. Turning back is therefore a matter of swapping the islands and writing new times. I do not need a new field in RaftTravelPositions, which matters because that is the saved state and I would rather leave its shape alone. A trip that is already running when a save is loaded can be turned back as well, since it carries both timestamps.

I could loosen StartTravelTo so that it accepts the island just left, but that is the wrong tool. It treats State.To as the island being left, which is false at sea, and it sets the end from the full route.Distance, so a raft ten seconds out on a thirty-second route would need thirty seconds to get home. It also pays a route's energy, and the player has paid for this trip once. A separate TurnBack command keeps those rules intact and lets turning back have its own: no further cost, and no refund either.

The end time is easy: the present moment plus the time since the start. The start time is the subtle part. Setting it to the present moment looks natural, but it would claim that the raft has just left the island it turned away from, when it is really somewhere in the middle. So I set the start back until the distance between start and end equals the length of the trip before the turn. The time since the start then always measures how far the raft is from From, whichever way it is heading.

Take a route with distance 30, started at timestamp 100000, so it ends at 130000. At 110000 the present code offers nothing, and the raft arrives at the far island 20 seconds later. With TurnBack at 110000 the islands swap, the end becomes 120000 and the start becomes 90000, so the raft is home in 10 seconds.

Suppose the player changes their mind again at 115000. The time since the start is 25000, so the new end is 140000 and the new start 110000. That is correct: the raft was 10 seconds out, came 5 seconds back, and has 25 seconds left to the original destination. Had the first turn set its start to 110000, the second would give a way of only 5 seconds, and two quick turns would become a free shortcut across the map.

Both commands end with the same work: write the islands, the flag and the times, push RaftTravelStateChangedEvent(true), then call CheckArrival. I move that into a private SetCourse and let StartTravelTo use it, so the two cannot drift apart. The order inside StartTravelTo is kept, with _fastTravel cleared before the event goes out. State.To is passed as an argument, so its old value is read before SetCourse overwrites it. A fast trip still has equal start and end times and still finishes within the same call.

At the edges, TurnBack asks GetIsTravel first, so a trip whose end time has passed arrives where it was going and the command returns false. A raft turned in the very instant it left gets an end equal to the present moment and arrives home inside the call. If the clock has somehow moved to before the start, the end lies in the past and the raft also arrives at once, while GetTurnBackTime clamps at zero just as GetTimeLeft does. It returns seconds and gives 0 when no trip is running.

Arrival needs no new logic, because CheckArrival works from State.To, which after a turn is the island the raft came from. That does mean one Travel statistic and an IslandReachedEvent for that island. I accept this: the raft really does arrive there, one started trip still yields one arrival, and telling the cases apart would need saved state. Listeners will also see a second RaftTravelStateChangedEvent(true) during one voyage, and whether each copes with that still has to be checked. RaftMover takes its time left from GetTimeLeft, so a screen that offers the turn probably has to start its movement again afterwards.

Tests should pin the swapped islands and the 10 seconds left after a turn 10 seconds out, the 25 seconds after the second turn, and the unchanged energy. They should also cover the refusal when the raft is not travelling or its trip has just run out, and the arrival at the starting island with From and To both naming it.

@@ -1,8 +1,9 @@
 /*
  * Runs the raft's trips between islands. StartTravelTo looks up a route from the current island,
  * pays its energy unless a fast trip was paid for, and stores the from and to islands with start
- * and end timestamps. Arrival is not scheduled: CheckArrival runs whenever GetIsTravel or
- * StartTravelTo is called, and once the end time has passed it clears the travel flag, records
+ * and end timestamps. TurnBack swaps the two islands of a running trip and rewrites its
+ * timestamps. Arrival is not scheduled: CheckArrival runs whenever GetIsTravel, StartTravelTo or
+ * TurnBack is called, and once the end time has passed it clears the travel flag, records
  * statistics and pushes the end-of-trip and island events. SetFastTravel must come before
  * StartTravelTo to make the next trip instant.
  */
@@ -102,17 +103,32 @@
             }
 
             var now = SharedTime.GetTimestamp();
-            // From becomes the island being left before To takes the destination.
-            State.From = State.To;
-            State.To = destination;
-            State.IsTravel = true;
-            State.StartTravelTime = now;
-            // A fast trip ends at its start time, so the CheckArrival below finishes it within
-            // this same call.
-            State.EndTravelTime = _fastTravel ? now : now + route.Distance * MillisecondsPerDistance;
+            // A fast trip ends at its start time, so SetCourse finishes it within this same call.
+            var end = _fastTravel ? now : now + route.Distance * MillisecondsPerDistance;
             _fastTravel = false;
-            SharedLogic.EventManager.PushEvent(new RaftTravelStateChangedEvent(true));
-            CheckArrival();
+            // To still names the island being left.
+            SetCourse(State.To, destination, now, end);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a travelling raft back to the island it left. The way back takes as long as the
+        /// raft has sailed so far; the energy paid for the trip is not refunded.
+        /// </summary>
+        [SharedLogicCommand]
+        internal bool TurnBack()
+        {
+            if (!GetIsTravel())
+            {
+                return false;
+            }
+
+            var now = SharedTime.GetTimestamp();
+            var length = State.EndTravelTime - State.StartTravelTime;
+            var end = now + (now - State.StartTravelTime);
+            // The start is set back to keep the trip's full length, so the time since the start
+            // still tells how far the raft is from From if it is turned again.
+            SetCourse(State.To, State.From, end - length, end);
             return true;
         }
 
@@ -125,6 +141,19 @@
 
             // Timestamp units left, divided by 1000 to give seconds, never negative.
             return Math.Max(0L, State.EndTravelTime - SharedTime.GetTimestamp()) / 1000f;
+        }
+
+        /// <summary>
+        /// Seconds the way back would take if the raft turned now; 0 when it is not travelling.
+        /// </summary>
+        public float GetTurnBackTime()
+        {
+            if (!GetIsTravel())
+            {
+                return 0f;
+            }
+
+            return Math.Max(0L, SharedTime.GetTimestamp() - State.StartTravelTime) / 1000f;
         }
 
         protected override void MakeDefaultStateProtected()
@@ -141,7 +170,8 @@
             }
 
             State.IsTravel = false;
-            // After arrival From and To both name the island reached.
+            // After arrival From and To both name the island reached; for a raft that turned back
+            // that is the island it had left.
             State.From = State.To;
             var statistic = SharedLogic.Get<StatisticModule>();
             // The last island is kept by its scene's name, as the raft that leaves an island keeps it.
@@ -152,5 +182,17 @@
             SharedLogic.EventManager.PushEvent(new RaftTravelStateChangedEvent(false));
             SharedLogic.EventManager.PushEvent(new IslandReachedEvent(State.To));
         }
+
+        private void SetCourse(string from, string to, long start, long end)
+        {
+            State.From = from;
+            State.To = to;
+            State.IsTravel = true;
+            State.StartTravelTime = start;
+            State.EndTravelTime = end;
+            SharedLogic.EventManager.PushEvent(new RaftTravelStateChangedEvent(true));
+            // A trip whose end is already reached finishes here.
+            CheckArrival();
+        }
     }
 }
